The main game list has no first-run experience and no way to refresh. With no games configured the scroll area is just blank, and a user has no hint about what to do next. If the config holds no games list at all, the refresh fails outright, which also stops the "return to game details" step in Start. Update checks for all games run only when the scene loads or another panel asks for a refresh. Please add an optional empty-state placeholder with its own "add game" button and an optional button that rebuilds the list and re-runs every update check. Scenes that assign neither must behave as today.

Today RefreshList destroys the rows it made last time and reads `ConfigManager.Instance.GetGamesData().games`. For every entry it instantiates a `gameItemPrefab` row under `content`, initializes it, starts its update check with `UpdateStatus()` and records it in `gameItems`. Nothing happens once the loop ends. When the list is empty, the content area stays blank. There is no message and no route to the AddGame scene except the general `addGameButton`, which sits among the other toolbar buttons.

There is also a harder failure. The loop dereferences `.games` directly. If a fresh or hand-edited config probably yields a null list, the foreach throws. RefreshList is called from Start before the NavigationData block, so an exception there also skips opening the detail page for `NavigationData.SelectedGameId`. That also means the id is never cleared. An absent list and an empty list should look the same to the user: an empty library.

The second gap is refreshing. The comment in RefreshList already says each row starts its own update check, so a refresh means one check per configured game. A refresh only happens in Start and when another component calls `RefreshList()`; the detail panel does that after its own work. A user who leaves the app open and wants to know whether anything new has appeared has to leave and reload the scene. RefreshList is public, takes no arguments and already does exactly the right thing. A button that triggers it is all that is missing.

I want both additions to be optional serialized fields: `refreshButton`, `emptyStatePanel` and `emptyStateAddGameButton`. The example scene builder creates a node called "GameListPanel" and probably does not wire such fields. A scene that leaves them unassigned must keep working, so every use is guarded with a null check. The existing `settingsButton`, `addGameButton` and `quitButton` are used without guards, and I leave them as they are. Making them optional is a different change.

For the refresh button, I register `RefreshList` itself as the onClick listener. It matches the UnityAction signature. A separate click handler that only forwarded the call would add nothing. The empty-state button reuses `OnAddGameClick`, so both entries into the AddGame scene go through one method and cannot drift apart.

The empty decision needs a source of truth. Counting `games` directly is awkward. I do not know whether it is a List or an array, and I would need a separate branch for null. `gameItems` is cleared at the top of RefreshList and receives exactly one entry per instantiated row. After the loop, `gameItems.Count == 0` is therefore exactly "no rows are shown", whether the list was null or empty. I pass that to a small private helper that calls `SetActive` on the placeholder when one is assigned. Counting the children of `content` would be wrong. Destroy is deferred, so the old rows are still children until the end of the frame. The placeholder itself may also be placed under `content`. RefreshList never destroys it, because it only destroys what is in `gameItems`.

For the null guard, I take the data object and its `games` field separately and treat either being null as an empty library. The loop body keeps its order: Instantiate, Initialize, UpdateStatus, Add. It only moves one level deeper, inside the guard. Rows for a non-null list come out exactly as before.

Two comments become incomplete. The summary on `gameItems` says the rows are kept only so the next refresh can destroy them; now their count also decides the placeholder, so I extend it. The comment about one check per game should mention that the refresh button triggers the same thing. The file header lists the buttons and the refresh triggers, so it gains the refresh button and the empty state. The remark about detail panels and NavigationData stays as it is.

Examples under the present lines and under the new lines. With two configured games, today there are two rows and two update checks. After the change there are still two rows and two checks, and the placeholder, if assigned, is set inactive. With a configured list of zero games, today the content area is blank. After the change it is still without rows, but the placeholder is active and its button loads "AddGame". If `games` is null, today Start throws in the foreach before the NavigationData block runs. After the change RefreshList finishes with `gameItems` empty, the placeholder shows, and Start goes on to handle `NavigationData.SelectedGameId` as usual. Pressing the refresh button with three games destroys the three rows, builds three new ones and starts three new checks.

Edge cases. Pressing refresh twice quickly starts two rounds of checks. The old rows from the first round are destroyed, but whether their in-flight checks are cancelled depends on GameListItem, and that still has to be checked. It is the same situation as any caller invoking RefreshList twice today, so I do not add throttling here. An open detail panel is untouched by a refresh, as it is today. The placeholder state is recomputed on every refresh. A game deleted from the detail panel, which then calls RefreshList, therefore flips the placeholder on when it was the last one, and adding a game flips it off again.

I considered hiding `content` when the list is empty. `content` is probably the viewport's child inside a scroll view, and the placeholder may live under it, so hiding it could hide the placeholder too. Toggling only the placeholder keeps the layout decisions in the scene.

A test should pin down several things. With `emptyStatePanel` assigned and zero games, the panel is active after Start, and it becomes inactive after a game is added and RefreshList runs. With a null games list, Start completes and still clears `NavigationData.SelectedGameId`. Invoking the refresh button's onClick rebuilds the rows, giving the same count as the config, and calls `UpdateStatus` once per row. With none of the three new fields assigned, Start and RefreshList run without exceptions and produce the same rows as before.

@@ -1,6 +1,8 @@
 /*
- * Main-scene list of configured games, rebuilt from ConfigManager on start and on request, with
- * buttons that switch to the Settings or AddGame scene or quit. Selecting a game replaces any open
+ * Main-scene list of configured games, rebuilt from ConfigManager on start, on request and from an
+ * optional refresh button, with buttons that switch to the Settings or AddGame scene or quit. When
+ * no game is configured an optional empty-state placeholder is shown instead of the rows, with its
+ * own button into the AddGame scene. Selecting a game replaces any open
  * detail panel with a new GameDetailPanel placed under the first Canvas found. On start, a game id
  * left in NavigationData opens that game's details once and is then cleared.
  */
@@ -17,11 +19,18 @@
     [SerializeField] private Button addGameButton;
     [SerializeField] private Button quitButton;
     
+    // Optional: rebuilds the list, which re-runs the update check of every configured game.
+    [SerializeField] private Button refreshButton;
+    // Optional: placeholder shown when no game is configured, and its button into AddGame.
+    [SerializeField] private GameObject emptyStatePanel;
+    [SerializeField] private Button emptyStateAddGameButton;
+    
     [SerializeField] private GameObject detailPanelPrefab;
     
     private GameObject currentDetailPanel;
     /// <summary>
-    /// Rows made by RefreshList, kept so the next refresh can destroy them before rebuilding.
+    /// Rows made by RefreshList, kept so the next refresh can destroy them before rebuilding; their
+    /// count also decides whether the empty-state placeholder is shown.
     /// </summary>
     private List<GameObject> gameItems = new List<GameObject>();
     
@@ -30,6 +39,16 @@
         settingsButton.onClick.AddListener(OnSettingsClick);
         addGameButton.onClick.AddListener(OnAddGameClick);
         quitButton.onClick.AddListener(QuitGame);
+        // The refresh and empty-state buttons are optional, so scenes that do not assign them
+        // keep working as before.
+        if (refreshButton != null)
+        {
+            refreshButton.onClick.AddListener(RefreshList);
+        }
+        if (emptyStateAddGameButton != null)
+        {
+            emptyStateAddGameButton.onClick.AddListener(OnAddGameClick);
+        }
         
         RefreshList();
 
@@ -55,15 +74,34 @@
         }
         gameItems.Clear();
         
-        var games = ConfigManager.Instance.GetGamesData().games;
-        foreach (var game in games)
+        // A config without a games list counts as an empty library instead of failing the refresh.
+        var data = ConfigManager.Instance.GetGamesData();
+        var games = data != null ? data.games : null;
+        if (games != null)
         {
-            GameObject item = Instantiate(gameItemPrefab, content);
-            item.GetComponent<GameListItem>().Initialize(game);
-            // Each row starts its own update check, so one refresh fires one check per configured
-            // game.
-            item.GetComponent<GameListItem>().UpdateStatus();
-            gameItems.Add(item);
+            foreach (var game in games)
+            {
+                GameObject item = Instantiate(gameItemPrefab, content);
+                item.GetComponent<GameListItem>().Initialize(game);
+                // Each row starts its own update check, so one refresh, whether from Start, a
+                // caller or the refresh button, fires one check per configured game.
+                item.GetComponent<GameListItem>().UpdateStatus();
+                gameItems.Add(item);
+            }
+        }
+        
+        UpdateEmptyState(gameItems.Count == 0);
+    }
+    
+    /// <summary>
+    /// Shows the empty-state placeholder when no rows were built and hides it otherwise; does
+    /// nothing when no placeholder is assigned.
+    /// </summary>
+    private void UpdateEmptyState(bool isEmpty)
+    {
+        if (emptyStatePanel != null)
+        {
+            emptyStatePanel.SetActive(isEmpty);
         }
     }
 
